The pyramid cache never lets go of a pyramid unless it is told that this pyramid was updated or the whole cache is cleared. Every pyramid carries its own bitmap cache of up to 150 MB. A service that opens many different images over its lifetime therefore grows in memory without any bound. I want an optional upper limit on how many pyramids stay open at once. When a new pyramid would exceed the limit, the one used least recently should be released. The default must stay unlimited, so current deployments behave exactly as they do now.

Today the cache keeps one ImagePyramid per Guid in the pyramids dictionary. Get returns the stored pyramid if there is one, and otherwise calls CreatePyramid, which adds a new record. The only ways out of the dictionary are DestroyPyramid (reached through PyramidUpdated), Clear, and the removal in CreatePyramid's catch block. Each record owns a PerseusBitmapCache built with DefaultCacheSize * 1024 * 1024 bytes, which is 157286400 bytes per pyramid. Nothing limits how many records accumulate, so the memory the bitmap caches may use grows linearly with the number of distinct Guids the service has ever been asked about.

The cache is registered as a singleton, so it lives for the whole process. The updater only clears it wholesale. A long-running service that is asked for many different images keeps every pyramid it ever opened, together with its tile provider, its bitmap cache and its event subscription. What the service needs is a bound on the working set, with the least recently used pyramid evicted when the bound is crossed.

To track recency, I give PyramidRecord a LastUsed value and keep a private useCounter on the cache. Every Get that finds an existing record stamps it with ++useCounter. Every record that CreatePyramid adds is stamped the same way. A monotonically increasing long is simpler than a linked list kept in sync with the dictionary, and it cannot overflow in practice. The record with the smallest stamp is the least recently used one. Finding it is a linear scan over the dictionary. That is acceptable because the limit is meant to be small, and the event handler already does a linear search over the same dictionary.

Eviction goes through the existing DestroyPyramid. That method already removes the entry, unsubscribes imagePyramid_DetailCacheUpdated, and disposes both the pyramid and its bitmap cache. An evicted pyramid is therefore torn down exactly as an updated one is. If it is requested again, the next Get recreates it from disk, just as after PyramidUpdated. The new private TrimToLimit method loops while pyramids.Count exceeds the limit, picks the oldest stamp, logs the eviction with logger.LogInformation in the same string-concatenation style the file already uses, and calls DestroyPyramid. Like CreatePyramid and DestroyPyramid, it expects the caller to hold syncObject, and I extend the class summary to say so and to list eviction alongside PyramidUpdated and Clear as a way a pyramid is torn down.

The limit is exposed as a public MaxPyramidCount property. I chose a property over a constructor argument on purpose. The cache is built by the dependency-injection container from a constructor that takes only the logger. A second constructor, or an extra int parameter, would make resolution ambiguous or depend on how the container treats default values. A settable property leaves that construction path untouched. The value 0 means no limit, and it is the default, so an instance that nobody configures keeps today's behaviour exactly. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException before taking the lock.

The setter takes syncObject, stores the value and calls TrimToLimit right away. Lowering the limit on a running cache then releases the surplus immediately instead of waiting for the next creation. The getter also reads under the lock, to stay consistent with every other access to the cache's state.

Where to trim is the main design choice. One option is to evict before CreatePyramid, to make room first. But CreatePyramid can fail: it catches every exception, logs it and returns null. Evicting first would throw away a perfectly good pyramid for a creation that then did not happen. So Get calls TrimToLimit only after CreatePyramid has returned a non-null pyramid. At that point the new record is already in the dictionary with the highest stamp, which means the scan can never choose it as long as the limit is at least 1. The setter rejects negatives and 0 skips trimming, so the limit is always at least 1 whenever trimming runs.

TrimToLimit returns at once when maxPyramidCount is 0 or less, so an unlimited cache pays nothing beyond the counter increments. Inside the loop, the dictionary holds more entries than a limit of at least one, so it is never empty. Every LastUsed value is below long.MaxValue, so the scan always finds a real key and never passes Guid.Empty to DestroyPyramid. Each pass removes exactly one entry, so the loop terminates.

Here is an example with MaxPyramidCount set to 2. The calls are Get A, Get B, Get A again, then Get C. Under the present lines all three pyramids stay open, with up to 3 × 157286400 bytes of bitmap cache. Under the new lines, A is stamped 1 and B is stamped 2. The second Get of A restamps it to 3, and C is created with stamp 4. The dictionary now holds three entries, more than 2, so the scan finds B with stamp 2 and destroys it, leaving A and C. A later Get of B recreates it with stamp 5 and evicts A, which has stamp 3.

A second example: with the default MaxPyramidCount of 0, the same four calls leave A, B and C in the dictionary. Nothing is logged beyond what CreatePyramid already logs. That matches the current behaviour.

There is one behavioural consequence that callers must live with. Get hands out the ImagePyramid itself, and a caller holding that reference can find it disposed after an eviction. This risk is not new, because PyramidUpdated disposes pyramids that callers may still hold today. The updater probably fetches the pyramid through Get for each operation rather than keeping it, but that should be checked before anyone turns the limit on. Change events for an evicted pyramid stop as well, since DestroyPyramid unsubscribes the handler. Even a late event would find no matching record and raise nothing.

The hit path in Get becomes a braced block so it can stamp the record before returning. The creation path likewise gains a block that trims before returning the new pyramid. The final return of null on a failed creation stays as it is. The linear search in imagePyramid_DetailCacheUpdated needs no change, and neither does Clear. Clear still disposes whatever is left and empties the dictionary. It does not reset useCounter, which is harmless because only relative order matters.

Tests should pin down several things. With the limit at 0, many distinct Guids all stay cached. With a limit of N, the (N+1)th distinct Get evicts the least recently used Guid and not the least recently created one, which is the A, B, A, C case above. A failed creation evicts nothing. Lowering the limit through the setter evicts immediately down to the new count. A negative value throws. An evicted Guid requested again produces a fresh pyramid instance, and the evicted instance no longer raises ImagePyramidChanged.

@@ -11,8 +11,9 @@
     using ImagePyramid = Maps.Common.Pyramid.ImagePyramid;
 
     /// <summary>
-    /// One ImagePyramid per Guid, created on first Get and torn down by PyramidUpdated or Clear.
-    /// CreatePyramid and DestroyPyramid expect the caller to hold syncObject.
+    /// One ImagePyramid per Guid, created on first Get and torn down by PyramidUpdated, Clear or,
+    /// when MaxPyramidCount is set, by eviction of the least recently used pyramid.
+    /// CreatePyramid, DestroyPyramid and TrimToLimit expect the caller to hold syncObject.
     /// </summary>
     public class ImagePyramidCache
     {
@@ -21,6 +22,11 @@
             public ImagePyramid ImagePyramid { get; private set; }
             public ITileImageProvider TileImageProvider { get; private set; }
             public PerseusBitmapCache BitmapCache { get; private set; }
+
+            /// <summary>
+            /// Value of useCounter at the last Get that returned this pyramid; the smallest is evicted first.
+            /// </summary>
+            public long LastUsed { get; set; }
 
             public PyramidRecord(ImagePyramid imagePyramid, ITileImageProvider tileImageProvider, PerseusBitmapCache bitmapCache)
             {
@@ -40,10 +46,39 @@
         readonly static Size DefaultPyramidTileSize = new Size(1024, 1024);
         readonly static int DefaultPyramidStep = 2;
         private readonly ILogger<ImagePyramidCache> logger;
+        private int maxPyramidCount;
+        private long useCounter;
 
         public ImagePyramidCache(ILogger<ImagePyramidCache> logger)
         {
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// Upper bound on the number of pyramids kept at once; 0 (the default) means no limit.
+        /// Each pyramid holds its own bitmap cache of DefaultCacheSize megabytes, so the bound also
+        /// caps that memory. Lowering it evicts least recently used pyramids straight away.
+        /// </summary>
+        public int MaxPyramidCount
+        {
+            get
+            {
+                lock (this.syncObject)
+                {
+                    return maxPyramidCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxPyramidCount must be 0 (unlimited) or positive.");
+
+                lock (this.syncObject)
+                {
+                    maxPyramidCount = value;
+                    TrimToLimit();
+                }
+            }
         }
 
         /// <summary>
@@ -172,7 +207,8 @@
                 // dropped stop raising change events.
                 imagePyramid.DetailCacheUpdated += imagePyramid_DetailCacheUpdated;
 
-                pyramids.Add(sourceData.Guid, new PyramidRecord(imagePyramid, tileImageProvider, cache));
+                // A new pyramid counts as the most recently used, so trimming never evicts it first.
+                pyramids.Add(sourceData.Guid, new PyramidRecord(imagePyramid, tileImageProvider, cache) { LastUsed = ++useCounter });
             }
             catch (Exception x)
             {
@@ -206,6 +242,29 @@
             }
         }
 
+        private void TrimToLimit()
+        {
+            if (maxPyramidCount <= 0)
+                return;
+
+            while (pyramids.Count > maxPyramidCount)
+            {
+                Guid oldest = Guid.Empty;
+                long oldestUse = long.MaxValue;
+                foreach (var pair in pyramids)
+                {
+                    if (pair.Value.LastUsed < oldestUse)
+                    {
+                        oldest = pair.Key;
+                        oldestUse = pair.Value.LastUsed;
+                    }
+                }
+
+                logger.LogInformation("Evicting least recently used pyramid " + oldest);
+                DestroyPyramid(oldest);
+            }
+        }
+
         void imagePyramid_DetailCacheUpdated(object? sender, DetailCacheUpdatedEventArgs e)
         {
             // The sender is mapped back to its Guid by a linear search; a pyramid no longer in the
@@ -235,12 +294,19 @@
             lock (this.syncObject)
             {
                 if (pyramids.TryGetValue(sourceData.Guid, out PyramidRecord? pyramid))
+                {
+                    pyramid.LastUsed = ++useCounter;
                     return pyramid.ImagePyramid;
+                }
 
                 // We do not have a image pyramid for this image -> create one.
                 var imagePyramid = CreatePyramid(sourceData);
                 if (imagePyramid != null)
+                {
+                    // The new pyramid is the most recently used, so only older ones are evicted.
+                    TrimToLimit();
                     return imagePyramid;
+                }
             }
 
             return null;
